Definition and ValuePrecision are optional on a data item type, but server code can only swap one for another. Passing null to the replace call is an error, and the setters are protected, so a server that offers neither still exposes both. Let callers take either property off the type, with an answer saying whether there was one to take, and with the same node manager state check that replacing has. Copying or initializing from a type that lacks a property should give a result that lacks it too, even if the source changes meanwhile. Types that keep both must behave as today.

The type carries two child properties, m_definition and m_valuePrecision, and nothing public lets a caller end up with fewer than two. ReplaceDefinition is the public way to change the first one, and it throws ArgumentNullException for a null replacement. ReplaceValuePrecision is probably its twin. So a server with no formula text to offer has to leave a Definition in place that says nothing useful to the client.

The machinery for having none is already half there. The Definition setter calls RemoveChild on the old property when there is one, then stores whatever it is given, including null. That means assigning null already detaches the child and leaves the field empty. What blocks callers is only that the setter is protected. The need is therefore a public operation on top of the setter, not a new way of detaching children.

I could let ReplaceDefinition accept null and treat it as removal. I don't want that. A null argument there is reported as a mistake today, under the parameter name "replacement", and some caller may depend on finding out. Turning a failed lookup into a silent removal of a node would be a poor trade. Making the setter public is no better, because a plain assignment skips the CheckNodeManagerState call and the Create step that a replacement goes through.

So I add RemoveDefinition and RemoveValuePrecision, one for each property. Each calls CheckNodeManagerState before taking DataLock, in the order the comment in ReplaceDefinition describes: a node manager in the wrong state has to fail before any child is touched. Inside the lock, each looks at its field, returns false if it is already null, and otherwise assigns null through the setter and returns true. Going through the setter keeps RemoveChild in one place.

The boolean result is worth having because removal is naturally repeatable. A server configuring its types at startup may run over the same type twice, and the second call should be harmless. Returning false tells the caller nothing was there without making it an exception. The test and the assignment sit under the same lock, so two threads removing at once cannot both be told that they did it.

Take a type that has both properties. Under the present lines, ReplaceDefinition(null) throws and Definition still returns the old property, so there is no public route to a null one. Under the new lines, RemoveDefinition() returns true and Definition then reads as null, while ValuePrecision is untouched. A second RemoveDefinition() returns false. ReplaceDefinition(null) still throws exactly as before, since that check stays as it is.

Removal alone would not be enough, because of Clone. It constructs a new DataItemType and then calls Initialize with this object as the source. Initialize assigns Definition only when the source has one, and leaves the target's Definition as it is when the source's Definition is null. A freshly constructed instance probably starts with both default children, so the copy of a type that had its Definition removed would quietly grow one back.

With values: suppose the source has a null Definition and a real ValuePrecision. Today the first condition in Initialize is false, so the target's Definition is left as it was, probably the default child, while ValuePrecision is cloned across. With the new lines, the target's Definition is set to null, which detaches that default child, and ValuePrecision is cloned just as before. The copy then has the same shape as its source, which is what a caller of Clone expects.

This does change one case that can arise now. A derived class can already store null through the protected setter, and a copy of such an object currently keeps whatever Definition it started with. After this it has none. I think that is the right reading of copying from a source, but it is a visible difference, so the task says it outright. When the source has both properties, the clone and initialize calls happen in the same order and with the same arguments as now.

A source of a different type needs separate care. The cast to DataItemType<T> then gives null, and the two properties are skipped. That must remain so: an unrelated source says nothing about whether this type should have a Definition. Putting both properties inside a single test of source2 keeps that apart from the case where the source is of the right type and simply lacks one. Only the second case removes anything.

Making absence reachable also exposes a race. Initialize reads source2.Definition in the condition, again to clone it, and a third time to initialize. The lock it holds is the target's own DataLock, not explicitly the source's. Clone calls it with the source locked, so that path is safe, but a direct call to Initialize is not. Another thread could remove the property between the test and the Clone call, and the code would then dereference null.

Reading each property once into a local closes that gap. Whatever the local holds is what gets tested, cloned and used for initialization, so a removal in the middle either shows up fully or not at all for that property. I would rather do this than take the source's lock inside Initialize, since holding two node locks in an order set by the caller invites a deadlock. It does not make the pair atomic: a source changed between the two reads can give a mix, which is acceptable.

There is a documentation side too. A type object found through FindSource is meant to be shared, so removing a property from it affects everybody who gets that object. That deserves a remark on the new methods. The class remarks should also say that either property can now read as null, because code that has always dereferenced Definition will need a check once somebody uses removal. The comment on the Definition setter says null just clears the field, which undersells the RemoveChild call in front of it, so I put that right as well.

Tests should pin down removal of each property on its own, the true then false results, and that the other property survives. They should clone a type with one property removed and find it missing on the copy, then clone an untouched type and find both. Initializing from a source of another type must leave both alone, and replacing after removal should bring the property back. I still want to check that RemoveChild also drops the reference clients browse, though replacement probably relies on that already.

@@ -5,6 +5,11 @@
 	  /// <summary>
 	  /// A type for data attributes.
 	  /// </summary>
+	  /// <remarks>
+	  /// The Definition and ValuePrecision properties are optional. A server that does not
+	  /// support one of them can take it off the type with RemoveDefinition or
+	  /// RemoveValuePrecision; the matching property of this class is null from then on.
+	  /// </remarks>
 	  public class DataItemType<T> : VariableTypeSource<T>
 	  {
 		    private Property<string> m_definition;
@@ -69,7 +74,8 @@
 				        // because type sources have no parent.
 				        DataItemType<T> source = new DataItemType<T>(this.Server);
 				        // Initialize copies the Definition and ValuePrecision children from this
-				        // object onto the copy.
+				        // object onto the copy, and takes off the copy whichever of the two this
+				        // object does not have.
 				        source.Initialize(this);
 				        return source;
 			      }
@@ -81,7 +87,8 @@
 		    {
 			      get { lock (DataLock) { return m_definition; } }
 			      // The old child is detached before the field is overwritten, so the node never
-			      // holds two Definition properties; a null value just clears the field.
+			      // holds two Definition properties; a null value detaches the old child and
+			      // leaves the type without a Definition.
 			      protected set { lock (DataLock) { if ((m_definition != null)) { RemoveChild(m_definition); } m_definition = value; } }
 		    }
 		    /// <summary>
@@ -90,7 +97,8 @@
 		    public void ReplaceDefinition(Property<string> replacement)
 		    {
 			      // Null is rejected before the state check, so an invalid argument is reported
-			      // first.
+			      // first. RemoveDefinition is the call that leaves the type without a
+			      // Definition.
 			      if (replacement == null) { throw new ArgumentNullException("replacement"); }
 			      // Called outside the lock so that a node manager in the wrong state fails before
 			      // any child is removed.
@@ -107,6 +115,31 @@
 		    }
 
 		    /// <summary>
+		    /// Removes the Definition from the type.
+		    /// </summary>
+		    /// <remarks>
+		    /// The type object returned by FindSource is shared, so the Definition disappears for
+		    /// every user of that object. ReplaceDefinition can be used to add one again.
+		    /// </remarks>
+		    /// <returns>True if a Definition was removed, false if the type had none.</returns>
+		    public bool RemoveDefinition()
+		    {
+			      // Called outside the lock, as in ReplaceDefinition, so that a node manager in
+			      // the wrong state fails before the child is removed.
+			      CheckNodeManagerState();
+			      lock (DataLock) {
+				        // Removing twice is harmless; the result tells the caller which call did
+				        // the work.
+				        if (m_definition == null) {
+						      return false;
+				        }
+				        // The setter detaches the current child before it clears the field.
+				        this.Definition = null;
+				        return true;
+			      }
+		    }
+
+		    /// <summary>
 		    /// Gets or sets the ValuePrecision.
 		    /// </summary>
 		    public Property<double> ValuePrecision
@@ -131,6 +164,28 @@
 				        this.ValuePrecision.Create(this.NodeId, new NodeId(Opc.Ua.ReferenceTypes.HasProperty, this.GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName("ValuePrecision", this.GetNamespaceIndex(Namespaces.OpcUa)), 2367, null);
 			      }
 		    }
+		    /// <summary>
+		    /// Removes the ValuePrecision from the type.
+		    /// </summary>
+		    /// <remarks>
+		    /// The type object returned by FindSource is shared, so the ValuePrecision disappears
+		    /// for every user of that object. ReplaceValuePrecision can be used to add one again.
+		    /// </remarks>
+		    /// <returns>True if a ValuePrecision was removed, false if the type had none.</returns>
+		    public bool RemoveValuePrecision()
+		    {
+			      // The state check runs before the lock, so nothing changes when it throws.
+			      CheckNodeManagerState();
+			      lock (DataLock) {
+				        if (m_valuePrecision == null) {
+						      return false;
+				        }
+				        // The setter detaches the current child before it clears the field.
+				        this.ValuePrecision = null;
+				        return true;
+			      }
+		    }
+
 		    /// <summary>
 		    /// Initializes the object with the default values.
 		    /// </summary>
@@ -143,16 +198,30 @@
 				        // A source of another type still initializes the base part; only the two
 				        // properties are then skipped.
 				        DataItemType<T> source2 = source as DataItemType<T>;
-				        if ((source2 != null) && (source2.Definition != null)) {
-						      // Each property is cloned with this object as parent and then
-						      // initialized from the source's property, so the copy owns its own
-						      // children.
-						      this.Definition = (Property<string>)source2.Definition.Clone(this);
-						      this.Definition.Initialize(source2.Definition);
-				        }
-				        if ((source2 != null) && (source2.ValuePrecision != null)) {
-						      this.ValuePrecision = (Property<double>)source2.ValuePrecision.Clone(this);
-						      this.ValuePrecision.Initialize(source2.ValuePrecision);
+				        if (source2 != null) {
+						      // Each property is read from the source only once, because another
+						      // thread may remove it there while this object is initialized.
+						      Property<string> definition = source2.Definition;
+						      if (definition != null) {
+							        // Each property is cloned with this object as parent and then
+							        // initialized from the source's property, so the copy owns its
+							        // own children.
+							        this.Definition = (Property<string>)definition.Clone(this);
+							        this.Definition.Initialize(definition);
+						      } else {
+							        // The source has no Definition, so this object must not keep
+							        // its own.
+							        this.Definition = null;
+						      }
+
+						      Property<double> valuePrecision = source2.ValuePrecision;
+						      if (valuePrecision != null) {
+							        this.ValuePrecision = (Property<double>)valuePrecision.Clone(this);
+							        this.ValuePrecision.Initialize(valuePrecision);
+						      } else {
+							        // Same rule as Definition.
+							        this.ValuePrecision = null;
+						      }
 				        }
 			      }
 		    }
